A render session's quality is decided entirely by its id. An id with the thumbnail prefix gets no floor shadow, few ray bounces, a raised minimum roughness and only the basic buffers; every other id gets the heavy set. Code that wants a light session under an ordinary id, or something between the two extremes, has no way to ask for it. Let whoever creates a session state these four choices, refusing unusable numbers, and let them read back what is in force. Sessions created the way they are today must keep exactly the settings they get now.

The quality of a session is currently a side effect of its name. The constructor asks IsRenderingThumbnail three times while filling SceneData, for the floor shadow, the ray bounces and the minimum roughness, and CreateFrameBuffers asks it once more to decide which buffers exist. All four answers come from the same test on the id, so there are exactly two possible sessions: the light one and the heavy one.

That is awkward in two ways. A caller who wants a cheap session has to give it an id beginning with "thumbnail_scene", even when it is not a thumbnail, and then everything that reads IsRenderingThumbnail believes it is one. And a caller who is happy with most of the heavy set but wants fewer bounces has nowhere to say so. The four decisions are also spread over two methods, so nobody can read in one place what a thumbnail session really is.

The cause is that the id is the only input that carries any quality information. The constructor takes an id, the two configurations and the images, and nothing among its uses of them lets bounces or roughness through. So the need is an additional input rather than a cleverer reading of the id. Adding a second magic prefix for a middle tier would be the smallest step, but it makes the naming problem worse and still offers only a fixed menu.

I want a small type that holds the four choices together: whether there is a floor shadow, how many ray bounces, the minimum material roughness, and whether the AOV buffers are created. I call it RprVizContextSettings. It carries two ready-made instances, Thumbnail and Full, whose values are the ones the present conditionals produce. The context then reads from one settings object, and the id only matters for choosing a default.

Another way would be to let callers alter SceneData after construction, since it is a public property. That does not work well here, because the constructor itself calls CreateRenderer, and the comment above CreateFrameBuffers says that Initialize receives SceneData and Config. By the time a caller holds the context, the renderer has already been initialized with the old values. Whether the engine picks up a later change to the bounces is something I would have to check, and the set of buffers is even less likely to follow. The choice has to arrive before the renderer does.

The new input goes into a second constructor with a fifth parameter. RprVizApi creates contexts in two places with four arguments, so that signature has to stay. It becomes a thin forwarder that passes null for the settings, and null means that the id decides. I prefer a real overload to an optional parameter, because an assembly already built against the four-argument constructor still finds it.

With the present lines, an id such as "thumbnail_scene_7" gives ShadowIntensity 0, MaxRayBounces 4 and MinMaterialRoughness 0.01, and CreateFrameBuffers enters its light branch, where the colour buffer is added with true and false. With the new lines and the same four arguments, settings is null, IsRenderingThumbnail is true, Thumbnail is chosen, and the same three values and the same branch follow. An ordinary id picks Full and still gets 1, 15 and 0 along with the AOV buffers.

The interesting case is an id such as "preview". Today it can only yield shadow 1, 15 bounces, roughness 0 and the AOV buffers. With settings built from false, 6, 0.01f and false, the same id yields shadow 0, 6 bounces, roughness 0.01 and just the colour and visual buffers, while IsRenderingThumbnail stays false because the id lacks the prefix. That separation between what a session is called and how heavy it is is the point of the work.

The opposite mix also needs a rule: a thumbnail id together with explicit settings. I let the explicit settings win, since the caller has said what they want, and I leave IsRenderingThumbnail answering purely from the id. Other code may use that property for reasons unrelated to quality, so changing its meaning would be a quiet surprise. Its new summary says that it ignores the settings, and Settings is there for anyone who needs to know what is actually in force.

I make the settings object immutable. The two presets are shared static instances, so a setter on them would let one caller change the default for every session created later. It also avoids a misleading promise: values are copied into SceneData while the context is being constructed, so changing them afterwards would look effective without being so. A session that is reset probably keeps its settings too, because rebuilding the renderer works from the SceneData that was filled at the start.

Since callers can now supply numbers, some of them will be wrong. Zero bounces is refused, because a session that traces nothing useful is more likely a forgotten value than a wish. Roughness is accepted from 0 to 1 inclusive, which is the usual range for that quantity, and I phrase the check as a negated range so that NaN fails it too. Both raise ArgumentOutOfRangeException when the settings are built, before any renderer exists. The presets, with 4 and 15 bounces and roughness 0.01 and 0, pass these checks.

Not everything the constructor sets belongs in the new type. Reflection intensity, display gamma and the disabled denoiser are the same for both kinds of session today, so nothing varies there and I leave those assignments as they are. The floor shadow is a yes or no rather than a free intensity, because 0 and 1 are the only values in use. The AOV buffers are likewise all or nothing: the flags on the colour buffer differ between the two sets, and mixing individual buffers would raise the question of which flags apply.

Some comments need to follow. The header says that ids starting with the prefix get lighter settings and fewer buffers, and the summary on ThumbnailSceneIdPrefix says that they select thumbnail settings throughout the context. Both become defaults rather than rules. The comment in CreateFrameBuffers should speak of the settings instead of thumbnails. One thing for callers to keep in mind is that a session without AOV buffers probably cannot serve a render target that asks for one, just as thumbnail sessions cannot today.

A test should first pin the defaults: a prefixed id and a plain id through the four-argument constructor, checking shadow, bounces, roughness and which buffers are present. Then a plain id with light settings, and a prefixed id with Full, checking that the settings win and that IsRenderingThumbnail still follows the id. Passing null explicitly should match the four-argument result. The settings type can be tested without a GPU: zero bounces, roughness of -0.1, 1.1 and NaN are refused, while roughness of exactly 0 and exactly 1 is accepted.

@@ -2,7 +2,8 @@
  * Owns one render session: its event aggregator, scene settings, renderer and scene, all of which
  * communicate through that single aggregator. The constructor fills SceneData and the frame buffer
  * list, sets the GPU device flags in Config, and only then creates the renderer and scene, because
- * renderer initialization receives both SceneData and Config. Ids starting with the thumbnail
+ * renderer initialization receives both SceneData and Config. How heavy the session is comes from
+ * its RprVizContextSettings: the creator may supply them, otherwise ids starting with the thumbnail
  * prefix get lighter settings and fewer buffers. Reset terminates and drops the renderer and
  * scene; the Renderer and Scene properties rebuild them on the next access.
  */
@@ -15,10 +16,60 @@
 
 namespace LANLETRA.ProRender.Visualize.Api
 {
+    /// <summary>
+    /// The quality choices a render session is created with. Instances never change, so one can be
+    /// handed to any number of sessions.
+    /// </summary>
+    public class RprVizContextSettings
+    {
+        /// <summary>
+        /// Default for ids with the thumbnail prefix: no floor shadow, 4 ray bounces, a minimum
+        /// roughness of 0.01 and no AOV buffers.
+        /// </summary>
+        public static RprVizContextSettings Thumbnail { get; } =
+            new RprVizContextSettings(false, 4, 0.01f, false);
+
+        /// <summary>
+        /// Default for all other ids: floor shadow, 15 ray bounces, a minimum roughness of 0 and
+        /// the AOV buffers.
+        /// </summary>
+        public static RprVizContextSettings Full { get; } =
+            new RprVizContextSettings(true, 15, 0f, true);
+
+        public bool HasFloorShadow { get; }
+        public uint MaxRayBounces { get; }
+        public float MinMaterialRoughness { get; }
+
+        /// <summary>
+        /// When false, the session has only the colour and visual buffers.
+        /// </summary>
+        public bool HasAovBuffers { get; }
+
+        public RprVizContextSettings(bool hasFloorShadow, uint maxRayBounces, float minMaterialRoughness, bool hasAovBuffers)
+        {
+            if (maxRayBounces == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRayBounces), "At least one ray bounce is required.");
+            }
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(minMaterialRoughness >= 0f && minMaterialRoughness <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minMaterialRoughness), "Roughness must be between 0 and 1.");
+            }
+
+            HasFloorShadow = hasFloorShadow;
+            MaxRayBounces = maxRayBounces;
+            MinMaterialRoughness = minMaterialRoughness;
+            HasAovBuffers = hasAovBuffers;
+        }
+    }
+
     public class RprVizContext : IDisposable
     {
         /// <summary>
-        /// Ids beginning with this prefix select thumbnail settings throughout the context.
+        /// Ids beginning with this prefix select thumbnail settings, unless the creator of the
+        /// context supplies settings of its own.
         /// </summary>
         string ThumbnailSceneIdPrefix = "thumbnail_scene";
 
@@ -60,6 +111,14 @@
         public IEventAggregator Events { get; private set; }
         public RprVizImages Images { get; private set; }
 
+        /// <summary>
+        /// The settings in force. They are copied into SceneData during construction.
+        /// </summary>
+        public RprVizContextSettings Settings { get; private set; }
+
+        /// <summary>
+        /// Tells only whether the id has the thumbnail prefix; it does not depend on Settings.
+        /// </summary>
         public bool IsRenderingThumbnail
         {
             get
@@ -68,7 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Picks the settings from the id: Thumbnail for ids with the thumbnail prefix, otherwise Full.
+        /// </summary>
         public RprVizContext(string id, IConfig config, Configuration visualizeConfig, RprVizImages images)
+            : this(id, config, visualizeConfig, images, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given settings whatever the id is; null picks them from the id.
+        /// </summary>
+        public RprVizContext(string id, IConfig config, Configuration visualizeConfig, RprVizImages images, RprVizContextSettings settings)
         {
             Id = id;
             Config = config;
@@ -76,14 +146,17 @@
             Events = new EventAggregator();
 
             SceneData = new SceneData();
-            // Thumbnails get no floor shadow, 4 ray bounces and a minimum roughness of 0.01; other
-            // scenes get shadow 1, 15 bounces and roughness 0.
-            SceneData.Floor.ShadowIntensity = IsRenderingThumbnail ? 0 : 1;
+            // Explicit settings win over the id, which only decides the default.
+            Settings = settings ?? (IsRenderingThumbnail
+                ? RprVizContextSettings.Thumbnail
+                : RprVizContextSettings.Full);
+
+            SceneData.Floor.ShadowIntensity = Settings.HasFloorShadow ? 1 : 0;
             SceneData.Floor.ReflectionIntensity = 0;
             SceneData.PostProcess.GammaCorrection.DisplayGamma = 2.2;
             SceneData.Filters.Denoiser.State = DenoiserType.Disabled;
-            SceneData.Quality.MaxRayBounces = (uint)(IsRenderingThumbnail ? 4 : 15);
-            SceneData.Render.MinMaterialRoughness = IsRenderingThumbnail ? 0.01f : 0f;
+            SceneData.Quality.MaxRayBounces = Settings.MaxRayBounces;
+            SceneData.Render.MinMaterialRoughness = Settings.MinMaterialRoughness;
 
             // Must run before CreateRenderer, since Initialize receives SceneData and Config.
             CreateFrameBuffers();
@@ -145,9 +218,9 @@
         {
             var frameBuffers = SceneData.FrameBuffers;
 
-            // Thumbnails get only the colour and visual buffers; other scenes also get the AOV
-            // buffers below.
-            if (IsRenderingThumbnail)
+            // Without AOV buffers, as for thumbnails by default, a session gets only the colour and
+            // visual buffers; otherwise it also gets the AOV buffers below.
+            if (!Settings.HasAovBuffers)
             {
                 frameBuffers.Add(new FrameBufferData(FrameBufferType.Color, true, false));
                 frameBuffers.Add(new FrameBufferData(FrameBufferType.Visual, true, true));
